The collection tests each check one small, hand-picked scenario. The AVL tree is never fed keys that arrive already sorted, which is the input that forces it to rebalance. Long mixed runs of inserts and removals are never compared against a trusted reference. The two-way dictionary's reverse lookup is checked after only one reassignment. LinkedSet never places a genuinely new value next to an anchor. Partition and Transpose are checked for one input each. I want broader, reproducible cases covering all of these, so that a rebalancing or bookkeeping bug cannot hide behind the few fixed examples.

The existing facts are sound but narrow. The AVL tree fact inserts nine keys in a mixed order and removes one of them. The second block in that fact removes two keys from an eight-key tree. The comment there says only the key order is asserted, so neither Count nor Contains is checked after those removals. None of the input orders is monotonic. A sorted run is the classic input that turns an unbalanced binary tree into a list. It is also the input that drives an AVL tree through long chains of rotations, so this is the first gap I want to close.

I plan a theory that takes a descending flag. It builds keys 1 to 64, reverses them when the flag is set, and inserts them. It then expects Count to be 64 and ToList to yield "v1" through "v64" in key order, whatever order the keys arrived in. It then removes every even key, which exercises deletion rebalancing on a tree that was shaped entirely by rotations. Afterwards it expects Count 32, ToList to hold only the odd values, Contains(32) to be false, and Find(33) to be "v33". The insert order differs between the two runs, so the tree shapes probably differ too, but the observable results must agree.

Hand-picked cases still leave many combinations uncovered. The strongest check I can write with what the file already uses is a model comparison. I run a seeded Random through 500 steps of inserts and removals on keys 0 to 99 and apply the same operations to a SortedDictionary<int, string> from the standard library. The seed keeps every run reproducible, so a failure on seed 42 will fail the same way every time. The small key range makes duplicate inserts, and removals of both present and absent keys, happen frequently.

The model has to follow the rules the first fact already pins down. A repeated Insert keeps the old value, so the model only adds a key when it is absent. Remove of an absent key is silent, which matches SortedDictionary.Remove returning false without throwing. Each inserted value carries the step number, as in "v17.3". This means a wrongly overwritten value shows up as a mismatch, and an accidental pass is not possible.

Comparing after every single step would be slow and add nothing, so the comparison runs every fifty steps and once at the end. The shared helper checks that Count matches and that ToList equals model.Values, which a SortedDictionary yields in ascending key order. It then walks keys 0 to 99 and checks Contains against ContainsKey. Find is only called for keys that are present. The file never shows what Find does for a missing key, so I do not want to guess at that behaviour.

While in that fact I can also sharpen the duplicate-insert check. Today the comment infers that the count is unchanged and the old value is kept, but only from the final list. I assert Count 9 and Find(30) being "v30" directly after the repeated insert, and reword the comment so it no longer describes an indirect check. For the balanced block I add Count 6, Contains false for 2 and 6, and Find(5) being "v5". I also mend its comment, since it would otherwise wrongly claim that only the order is asserted.

Dictionary2Way has a stronger invariant than an ordinary dictionary. Every value maps back to exactly one key, and an assignment that would break this must throw ArgumentException and leave both pairs unchanged. The present fact checks one successful reassignment and two refusals. I add a seeded theory that starts from keys k0 to k4 holding values 0 to 4. It then takes 200 random steps of assignment through the key indexer with values drawn from 0 to 9, and mirrors each assignment in a plain Dictionary<string, int>.

When the drawn value belongs to another key, the theory expects the throw and leaves the mirror alone. When the value is free, it assigns and updates the mirror. When the value is the key's own current value, it skips the step. Nothing in the file says whether reassigning a pair's own value is a no-op or a refusal, so I do not assert either.

After each step the theory checks several things. The keys must be unchanged, compared against the sorted key array in the same way the existing fact compares Keys. For every value 0 to 9, ContainsValue must agree with the mirror, and the value indexer must return the owning key. For every key, the key indexer must return its value.

Here is a concrete step from the starting state. Assigning pairs["k1"] = 3 finds that k3 owns 3, so it must throw, and afterwards pairs[3] is still "k1"'s neighbour "k3" and pairs["k1"] is still 1. Assigning pairs["k1"] = 7 instead must succeed. Afterwards pairs[7] is "k1", ContainsValue(1) is false, and ContainsValue(7) is true. The present fact only shows the single case of 4711 being replaced by 5000. I also add an Assert.False on ContainsValue(4712) right after the existing Remove(4712). That pins the "frees 4712" claim in the comment before the value is reused.

The LinkedSet fact is named for placing a value next to an anchor, yet it only covers the case where the value equals the anchor. I extend it so that, after the replacement, AddBefore(replacement, "x") and AddAfter(replacement, "y") must give the sequence a, x, b, y, c. The node returned for "x" must also be the one Find("x") returns. This relies on AddBefore with a new value returning the inserted node, which is the natural counterpart of it returning the anchor for an equal value.

For the graph I add two small checks. GetOrAdd("A") must return the node created by Add, which mirrors the existing check for "B". After C is removed, a.TargetNodes must list only "B", so the outgoing side of A is cleaned as well as the edge list and B's sources.

For the enumerable helpers, the existing Partition check covers a single length and chunk size. I add a theory over (length, size) pairs of (1,1), (6,3), (7,3) and (2,5). It expects ceil(length/size) chunks, every chunk except the last exactly size long, the last chunk holding the remainder, and the flattened chunks equal to the original range. For (7,3) this gives (7+2)/3 = 3 chunks of lengths 3, 3 and 1. For (6,3) it gives 2 full chunks and no empty trailing chunk. For (2,5) it gives one chunk of 2.

Transpose gets a non-square case. Rows [1,2,3] and [4,5,6] become [1,4], [2,5] and [3,6], and transposing those columns again must give the rows back. The existing square example cannot tell a transpose apart from a bug that only works when the row and column counts match. Finally, swapping the arguments of SetSymmetricDifference must give the same sorted 1, 2, 4, because the operation is symmetric by definition.

Every new case uses only members this test class already calls, plus Random, Array.Reverse, SortedDictionary, Dictionary, further LINQ operators such as Where, Any, FirstOrDefault, Take and SelectMany, and Theory, InlineData and Assert.All from xUnit. No new imports are needed. No existing assertion is loosened or removed.

@@ -23,9 +23,10 @@
             foreach (var key in new[] { 50, 20, 80, 10, 30, 70, 90, 5, 15 })
                 tree.Insert(key, "v" + key);
             // Nine distinct keys were inserted before this line. Re-inserting 30 leaves the count
-            // unchanged and keeps the old value, because the expected list still holds "v30" and
-            // not "again".
+            // at 9 and keeps the old value "v30" instead of "again".
             tree.Insert(30, "again");
+            Assert.Equal(9, tree.Count);
+            Assert.Equal("v30", tree.Find(30));
             tree.Remove(20);
             // Removing a key that was never inserted changes nothing and does not throw. The count
             // therefore ends at 9 - 1 = 8.
@@ -48,9 +49,83 @@
                 balanced.Insert(key, "v" + key);
             balanced.Remove(2);
             balanced.Remove(6);
-            // Only the resulting key order is asserted here; the balance factors themselves are
-            // not checked.
+            // The key order, the count and the lookups are asserted here; the balance factors
+            // themselves are not checked.
             Assert.Equal(new[] { "v1", "v3", "v4", "v5", "v7", "v8" }, balanced.ToList());
+            Assert.Equal(6, balanced.Count);
+            Assert.False(balanced.Contains(2));
+            Assert.False(balanced.Contains(6));
+            Assert.Equal("v5", balanced.Find(5));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVLTreeStaysSortedWhenKeysArriveInOrder(bool descending)
+        {
+            // Keys that arrive already sorted would turn an unbalanced tree into a list, so the
+            // inserts here must rotate for the order and the lookups to stay right.
+            var keys = Enumerable.Range(1, 64).ToArray();
+            if (descending)
+                Array.Reverse(keys);
+            var tree = new AVLTree<string>();
+            foreach (var key in keys)
+                tree.Insert(key, "v" + key);
+            Assert.Equal(64, tree.Count);
+            Assert.Equal(Enumerable.Range(1, 64).Select(k => "v" + k), tree.ToList());
+
+            // Removing every even key drives the rebalancing from the deletion side.
+            foreach (var key in keys.Where(k => k % 2 == 0))
+                tree.Remove(key);
+            Assert.Equal(32, tree.Count);
+            Assert.Equal(Enumerable.Range(1, 64).Where(k => k % 2 == 1).Select(k => "v" + k), tree.ToList());
+            Assert.False(tree.Contains(32));
+            Assert.Equal("v33", tree.Find(33));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void AVLTreeAgreesWithASortedDictionaryOverRandomOperations(int seed)
+        {
+            // A fixed seed keeps each run reproducible. Keys come from a small range so that
+            // duplicate inserts and removals of present and absent keys all happen often.
+            var random = new Random(seed);
+            var tree = new AVLTree<string>();
+            var model = new SortedDictionary<int, string>();
+            for (var step = 0; step < 500; step++)
+            {
+                var key = random.Next(100);
+                if (random.Next(3) == 0)
+                {
+                    tree.Remove(key);
+                    model.Remove(key);
+                }
+                else
+                {
+                    var value = "v" + key + "." + step;
+                    tree.Insert(key, value);
+                    // A repeated key keeps its first value, as with the duplicate insert above.
+                    if (!model.ContainsKey(key))
+                        model.Add(key, value);
+                }
+                if (step % 50 == 49)
+                    AssertTreeMatches(model, tree);
+            }
+            AssertTreeMatches(model, tree);
+        }
+
+        private static void AssertTreeMatches(SortedDictionary<int, string> model, AVLTree<string> tree)
+        {
+            Assert.Equal(model.Count, tree.Count);
+            Assert.Equal(model.Values, tree.ToList());
+            for (var key = 0; key < 100; key++)
+            {
+                Assert.Equal(model.ContainsKey(key), tree.Contains(key));
+                if (model.TryGetValue(key, out var value))
+                    Assert.Equal(value, tree.Find(key));
+            }
         }
 
         [Fact]
@@ -65,6 +140,7 @@
             // With int values this calls Remove by value, so it drops the "scanner" pair and frees
             // 4712 for the next Add.
             Assert.True(ports.Remove(4712));
+            Assert.False(ports.ContainsValue(4712));
             ports.Add("camera", 4712);
 
             var array = new KeyValuePair<string, int>[3];
@@ -88,6 +164,49 @@
             Assert.Equal(("camera", 5000), (ports[4712], ports["probe"]));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(11)]
+        public void Dictionary2WayKeepsBothDirectionsInStepAcrossReassignments(int seed)
+        {
+            var random = new Random(seed);
+            var keys = new[] { "k0", "k1", "k2", "k3", "k4" };
+            var pairs = new Dictionary2Way<string, int>();
+            var forward = new Dictionary<string, int>();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                pairs.Add(keys[i], i);
+                forward.Add(keys[i], i);
+            }
+            for (var step = 0; step < 200; step++)
+            {
+                var key = keys[random.Next(keys.Length)];
+                var value = random.Next(10);
+                if (forward[key] == value)
+                    continue;
+                if (forward.Any(p => p.Value == value))
+                {
+                    // The value belongs to another pair, so the assignment is refused and nothing moves.
+                    Assert.Throws<ArgumentException>(() => pairs[key] = value);
+                }
+                else
+                {
+                    pairs[key] = value;
+                    forward[key] = value;
+                }
+                Assert.Equal(keys, pairs.Keys.OrderBy(k => k));
+                for (var v = 0; v < 10; v++)
+                {
+                    var holder = forward.FirstOrDefault(p => p.Value == v).Key;
+                    Assert.Equal(holder != null, pairs.ContainsValue(v));
+                    if (holder != null)
+                        Assert.Equal(holder, pairs[v]);
+                }
+                foreach (var pair in forward)
+                    Assert.Equal(pair.Value, pairs[pair.Key]);
+            }
+        }
+
         [Fact]
         public void LinkedSetPlacesAValueNextToAnAnchorOfTheSameValue()
         {
@@ -106,6 +225,12 @@
             set.AddAfter(anchor, replacement);
             Assert.Equal(new[] { "a", "b", "c" }, set);
             Assert.Same(replacement, set.Find("b"));
+
+            // A value the set does not hold yet goes directly before or after the anchor.
+            var before = set.AddBefore(replacement, "x");
+            set.AddAfter(replacement, "y");
+            Assert.Equal(new[] { "a", "x", "b", "y", "c" }, set);
+            Assert.Same(before, set.Find("x"));
         }
 
         [Fact]
@@ -121,6 +246,7 @@
             c.LinkTo(b, 3.5);
 
             Assert.Same(b, graph.GetOrAdd("B"));
+            Assert.Same(a, graph.GetOrAdd("A"));
             // TargetNodes lists outgoing links in the order they were made.
             Assert.Equal(new[] { "B", "C" }, a.TargetNodes.Select(n => n.Value));
             Assert.Equal(2.5, graph[a, c].Value);
@@ -128,6 +254,7 @@
             // with value 1.5, remains.
             Assert.True(graph.Remove("C"));
             Assert.Equal(new[] { 1.5 }, graph.Edges.Select(e => e.Value));
+            Assert.Equal(new[] { "B" }, a.TargetNodes.Select(n => n.Value));
             Assert.Equal(new[] { "A" }, b.SourceNodes.Select(n => n.Value));
             // Linking to a node that belongs to another graph throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => a.LinkTo(new Graph<string, double>().Add("X"), 0));
@@ -163,7 +290,33 @@
             // The symmetric difference keeps elements that are in exactly one set: 1 and 2 from
             // the left, 4 from the right. The set order is not fixed, so the result is sorted.
             Assert.Equal(new[] { 1, 2, 4 }, Algorithm.SetSymmetricDifference(left, right).OrderBy(i => i));
+            // Swapping the sets gives the same symmetric difference.
+            Assert.Equal(new[] { 1, 2, 4 }, Algorithm.SetSymmetricDifference(right, left).OrderBy(i => i));
             Assert.Equal(new[] { 3 }, Algorithm.SetIntersection(left, right));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 3)]
+        [InlineData(7, 3)]
+        [InlineData(2, 5)]
+        public void PartitionCoversTheSequenceInOrderWithOnlyTheLastChunkShort(int length, int size)
+        {
+            var chunks = Enumerable.Range(1, length).Partition(size).Select(chunk => chunk.ToArray()).ToArray();
+            Assert.Equal((length + size - 1) / size, chunks.Length);
+            Assert.All(chunks.Take(chunks.Length - 1), chunk => Assert.Equal(size, chunk.Length));
+            Assert.Equal(length - (chunks.Length - 1) * size, chunks[chunks.Length - 1].Length);
+            Assert.Equal(Enumerable.Range(1, length), chunks.SelectMany(chunk => chunk));
+        }
+
+        [Fact]
+        public void TransposeOfANonSquareTableRoundTrips()
+        {
+            // Two rows of three become three columns of two, and transposing again restores the rows.
+            var rows = new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } };
+            var columns = rows.Transpose().Select(col => col.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { 1, 4 }, new[] { 2, 5 }, new[] { 3, 6 } }, columns);
+            Assert.Equal(rows, columns.Transpose().Select(row => row.ToArray()).ToArray());
         }
     }
 }
